Each agent and monitor name has a spaced title-case form on Windows and a lowercase hyphenated form elsewhere, and callers only ever get the form for the system they run on. A name written on the other kind of system, such as "supply-watch" arriving on Windows, therefore matches nothing, and the only remedy is to hard-code both spellings in the calling code. Callers should be able to pass any of the seven names in either form and get the local one back. Text that is not one of these names should come back unchanged. The existing names must keep their current values.

Each name property decides for itself. It asks RuntimeInformation whether the system is Windows, returns one literal if so and the other literal if not. Both spellings exist in the source, but a caller on a given machine can only ever obtain one of them. The other sits in a branch that never runs there, and nothing public says that the two belong together.

That is fine while every name is produced and consumed on the same kind of system. It stops working as soon as a name crosses over. A service monitor probably does meet such names, for instance in settings copied from one host to another or in a status message from a different machine, though where exactly that happens in the rest of the program still has to be checked. The gap itself is plain from the properties alone.

Take the text "supply-watch" on a Windows machine. Today SupplyWatch gives "Supply Watch" there, so an equality test between the two is false, and no member offers a way to relate them. The caller would have to write "supply-watch" into its own code, which is just what the opening comment asks callers not to do when it says to read the names here rather than hard-code one form.

The mirror case fails in the same way. On Linux, ThermalMonitorUSB gives "thermal-monitor-usb", so an incoming "Thermal Monitor USB" does not compare equal. With the new method, the first input gives "Supply Watch" on Windows and the second gives "thermal-monitor-usb" on Linux, and each can then be compared directly with the matching property.

The cause is that the pairing lives only in control flow. To look a name up from either side, the two spellings have to be data. So I want one small array per name holding the Windows form first and the other form second, and one array that gathers all seven pairs for searching. The properties then read from the same pairs, which means the lookup and the properties cannot drift apart in spelling.

The cheaper route is to leave the properties alone and put a separate table of spellings beside them. I reject it because every literal would then stand twice, and a correction to one copy could miss the other. The lookup would keep answering with the old text while the property gave the new one, and that kind of mismatch is hard to spot because both values look reasonable.

Another tempting route is to compute one form from the other. All seven hyphenated names are the Windows names in lowercase with hyphens for spaces, so a short conversion would work today. But it turns a coincidence of the present set into a rule, and it would also alter text that is not one of the names at all. It would stop "print-queue-agent" from being found in this file by a plain text search as well. Explicit pairs cost a few more characters and keep both forms readable.

With the pairs in place, the operating system check needs to exist only once for the names, in a private ChooseForm that returns the first or second element. Each property becomes a single return that hands its pair to that helper. The check still runs on every read, as the opening comment promises, so nothing about when the choice is made changes, and each property returns the same literal on each system as it does now.

The public method, ToLocalName, walks the gathered pairs and uses Array.IndexOf to see whether the given text equals either element. If it does, ChooseForm supplies the local form. A name already in local form therefore comes back equal to itself, so callers can run every name through the method without first working out where it came from. Seven pairs are few enough that a straight walk is clearer than building a dictionary keyed by both spellings.

For text that matches no pair I return the input as it is. Throwing would make the method awkward for the very callers who need it, since they hold text of uncertain origin and want to compare it. Unchanged text still fails to equal any of the properties, so an unknown name stays unknown. A null argument falls out of the same path: Array.IndexOf finds no null in the pairs, and null is returned.

Matching is exact, including case. String equality in Array.IndexOf is ordinal, so "supply watch" with a lowercase s matches neither form and comes back as it went in. I prefer that to a loose match, because a direct comparison with the property is just as strict today and the lookup should not be more generous about what counts as one of these names. Whole-string equality also keeps "workstation-agent" and "workstation-agent-usb" apart, although the first is a prefix of the second.

One trap is initialisation order. Static field initialisers in C# run in the order they are written, so the array that gathers the pairs has to stand below them. If it stood above, it would hold seven null references and the lookup would throw on its first call, while the properties would go on working. I put a short comment there because someone sorting the fields could easily cause it. The arrays themselves stay private, so no caller can overwrite an element.

The comments need attention too. The one above PrinterNetworkAgent says that a new name needs both forms, which is still right but no longer enough: the pair must also be listed in the gathering array, or the lookup will silently skip it. I extend that remark to say so. The opening comment gains a pointer to the conversion, so that someone holding a name from another system does not conclude that hard-coding is the only option.

Tests should pass both literal spellings of all seven names to ToLocalName and expect the value of the matching property. Using both literals matters, because a name missing from the gathering array would still come back unchanged in its local form and look correct; only the foreign spelling reveals the omission. I would also pin each property to its literal for the system the test runs on, check that "Supply Watcher" and "supply watch" are returned as given, and run the suite on Windows and on Linux, since one system exercises only half of ChooseForm.

@@ -2,7 +2,8 @@
  * Supplies a settings folder path and a set of fixed names, each chosen by operating system on
  * every read with nothing cached. On Windows each name is spaced title case, such as "Supply
  * Watch"; elsewhere it is lowercase and hyphenated, such as "supply-watch". Code that compares
- * these names should read them here rather than hard-code one form.
+ * these names should read them here rather than hard-code one form, and can pass a name that came
+ * from another system through ToLocalName first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public static class Directories
     {
+        // Both forms of each name: Windows first, every other system second.
+        private static readonly string[] PrinterNetworkAgentForms = { "Printer Network Agent", "printer-network-agent" };
+        private static readonly string[] WorkstationAgentForms = { "Workstation Agent", "workstation-agent" };
+        private static readonly string[] WorkstationAgentUSBForms = { "Workstation Agent USB", "workstation-agent-usb" };
+        private static readonly string[] PrintQueueAgentForms = { "Print Queue Agent", "print-queue-agent" };
+        private static readonly string[] ThermalMonitorUSBForms = { "Thermal Monitor USB", "thermal-monitor-usb" };
+        private static readonly string[] SupplyWatchForms = { "Supply Watch", "supply-watch" };
+        private static readonly string[] QueuesMonitorForms = { "Queues Monitor", "queues-monitor" };
+
+        // Static fields are initialised in the order written, so this must stay below the pairs.
+        private static readonly string[][] AllForms =
+        {
+            PrinterNetworkAgentForms, WorkstationAgentForms, WorkstationAgentUSBForms, PrintQueueAgentForms,
+            ThermalMonitorUSBForms, SupplyWatchForms, QueuesMonitorForms
+        };
+
         /// <summary>
         /// Windows gives the parent of the application's base directory, and other systems give a
         /// fixed folder.
@@ -37,36 +54,21 @@
             }
         }
         /// <summary>
-        /// Each property below follows the same two-way choice, so a new name needs both forms.
+        /// Each property below follows the same two-way choice, so a new name needs both forms,
+        /// and its pair must also be listed in AllForms or ToLocalName will not know it.
         /// </summary>
         public static string PrinterNetworkAgent
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return "Printer Network Agent";
-                }
-                else
-                {
-                    return "printer-network-agent";
-                }
-
+                return ChooseForm(PrinterNetworkAgentForms);
             }
         }
         public static string WorkstationAgent
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return "Workstation Agent";
-                }
-                else
-                {
-                    return "workstation-agent";
-                }
-
+                return ChooseForm(WorkstationAgentForms);
             }
         }
         /// <summary>
@@ -76,60 +78,28 @@
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return "Workstation Agent USB";
-                }
-                else
-                {
-                    return "workstation-agent-usb";
-                }
-
+                return ChooseForm(WorkstationAgentUSBForms);
             }
         }
         public static string PrintQueueAgent
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return "Print Queue Agent";
-                }
-                else
-                {
-                    return "print-queue-agent";
-                }
-
+                return ChooseForm(PrintQueueAgentForms);
             }
         }
         public static string ThermalMonitorUSB
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return "Thermal Monitor USB";
-                }
-                else
-                {
-                    return "thermal-monitor-usb";
-                }
-
+                return ChooseForm(ThermalMonitorUSBForms);
             }
         }
         public static string SupplyWatch
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    return "Supply Watch";
-                }
-                else
-                {
-                    return "supply-watch";
-                }
-
+                return ChooseForm(SupplyWatchForms);
             }
         }
         /// <summary>
@@ -139,16 +109,29 @@
         {
             get
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return ChooseForm(QueuesMonitorForms);
+            }
+        }
+
+        /// <summary>
+        /// Takes any of the names above in either form and gives the form used on this system.
+        /// The match is exact, and any other text is returned unchanged.
+        /// </summary>
+        public static string ToLocalName(string name)
+        {
+            foreach (string[] forms in AllForms)
+            {
+                if (Array.IndexOf(forms, name) >= 0)
                 {
-                    return "Queues Monitor";
+                    return ChooseForm(forms);
                 }
-                else
-                {
-                    return "queues-monitor";
-                }
+            }
+            return name;
+        }
 
-            }
+        private static string ChooseForm(string[] forms)
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? forms[0] : forms[1];
         }
     }
 }
